When a player chooses where to place a wide card, neighbouring spots can cover the same stage cell. Today that cell's affordable mark comes from whichever spot is tested last, so a cell the player can buy out through one spot can look unaffordable because the next spot costs too much. A covered cell should be marked affordable whenever at least one placeable spot covering it is within the player's coins, whatever the testing order. Buyout prices, the cells that get a display, and the result for one already chosen spot should stay as they are.

The place selection display answers a simple question for the player: which occupied cells can I take over with this card, and can I afford it? The range overload walks every dice index from diceValueIndexMin to diceValueIndexMax and every row, asks the stage whether the card fits there, and then puts the buyout price on each covered cell that holds an overwritable card. The affordable mark goes along as the last argument of the item's PlayPlaceSelection.

The trouble is that affordability is worked out per spot while the display is per cell. A card of width 2 tested at dice index 4 covers cells 4 and 5, and tested at index 5 it covers cells 5 and 6. Cell 5 therefore gets two calls on the same item, and the existing comment says plainly that the later call stops and replaces the earlier one. The loop order decides what the player sees.

Take a player with 5 coins and one row, with cards on cells 4, 5 and 6, all overwritable, and suppose both spots are placeable, with CanPlaceOnLocation giving a price of 3 at index 4 and 8 at index 5. Under the present lines, spot 4 marks cells 4 and 5 payable, then spot 5 marks cells 5 and 6 not payable. Cell 5 ends up not payable, although the player can take it right now by placing at index 4.

Swap the prices, 8 at index 4 and 3 at index 5, and the present lines end with cell 5 payable, because the affordable spot happens to come last. The two situations mean the same thing for cell 5 but look different on screen. That asymmetry convinces me this is a side effect of the loop and not a deliberate rule about which spot should win.

The rule I want is that a cell counts as affordable if any placeable spot covering it is affordable. That needs a memory of what each cell already shows, so I add PayableCells, a Boolean array with the same indexing as Items. When a spot is not payable and the cell is already flagged, the cell is left alone. In every other case the item is played just as it is today and the flag takes the new value.

With the first example, spot 4 flags cells 4 and 5, and spot 5 then skips cell 5 and plays only cell 6 as not payable. The result is payable, payable, not payable. With the swapped prices, cell 4 is not payable, cell 5 starts not payable and is then upgraded by spot 5, and cell 6 is payable. Cell 5 now reads the same in both cases.

I considered asking the item itself whether it is currently payable, but that would make the overlay depend on state the item may not expose. I also considered walking the range backwards, which only moves the fault to the mirrored price pattern. Gathering all spots first and playing each item once would work too, but it needs a record per cell holding the spot and the price, which is more machinery than one flag.

The overload that takes a single Location repeats almost the same body: the same placement check, the same coin comparison, the same walk over the covered cells and the same lazy creation of items. Putting the new rule into only one copy would let the two drift apart, so I move the per-spot work into ShowPlaceSpot and have both overloads call it. The range overload keeps its loops, and the single-spot overload passes battleCard.Battle.Width.

For the single chosen spot nothing changes in the result. One spot covers each of its cells once, so no cell can already be flagged by an earlier spot in the same selection, and the skip never triggers. The battle scene uses this form when a location has been selected and the form without a location for a confirmed card, so both public signatures have to stay as they are, and they do.

The spot passed to the item deserves care. Both present bodies pass loc, the spot where the card would start, not subLoc, the cell the item sits on. I keep that. In the first example the item on cell 5 now keeps the spot at index 4, where today it ends with index 5. That is the spot which justifies the payable mark, so the two arguments agree. What the item does with the location still has to be checked, but a consistent pair is the safer one to hand over.

When two affordable spots cover the same cell, the later one still wins, as it does now, and the same holds when neither is affordable. I choose this on purpose so that the only cells whose display differs from today are those where an affordable spot is followed by one that is too expensive. The price on the cell does not depend on the spot at all, since it is the BattleBuyoutPrice of the card already standing there.

The flags must not outlive the display they describe, or a cell that was affordable for one card would block a correct unaffordable mark for the next. I clear them in Stop, next to the place where the mode is reset and every existing item is stopped. This relies on each selection stopping a running display before it begins, which is how the play methods should behave and is worth confirming. The array is created in Setup with Items.Length entries, so the two always match.

Some smaller details stay put. Spots that fail the placement check still show nothing, cells without a primary placement or with a card that is not overwritable are still passed over, and an item is still created on demand if its slot is empty. Since only placeable spots get past the early return, placable is always true at the call, so I pass true for it and payable alone for the last argument. The summary of the range overload must also describe the new meaning of the payable mark.

A test should pin the overlapping case from both sides: width 2, two adjacent placeable spots, 5 coins, prices 3 and 8 and then 8 and 3, expecting the shared cell to be payable each time. It should add a case where both spots cost more than 5, expecting not payable, and a case where a second selection after a stop is unaffordable everywhere, which would fail if the flags survived. A single-spot selection with an affordable and an unaffordable price completes the set.

@@ -15,6 +15,8 @@
 	public Boolean IsPlaying { get; private set; }
 	public Boolean IsPrimaryInfoMode { get; private set; }
 	private BattleStageCardInfo[] Items;
+	// Cells shown as payable by the current place selection, indexed like Items.
+	private Boolean[] PayableCells;
 	[SerializeField]
 	private GameObject ItemPrefab;
 	private BattleScene BattleScene;
@@ -51,6 +53,7 @@
 	{
 		BattleScene = battleScene;
 		Items = new BattleStageCardInfo[60];
+		PayableCells = new Boolean[Items.Length];
 	}
 
 	/// <summary>
@@ -143,10 +146,52 @@
 	}
 
 	/// <summary>
+	/// Shows the buyout price on each overwritable card the new card would cover at this spot, if
+	/// it can be placed there. A width-2 card at dice index 4 covers cells 4 and 5 in the same
+	/// row, so neighbouring spots share cells: a payable spot replaces the earlier display, while
+	/// an unpayable one never replaces a payable one.
+	/// </summary>
+	private void ShowPlaceSpot(Int32 playerIndex, UInt64 battleCardId, Location loc, Int32 width)
+	{
+		var battle = BattleScene.Battle;
+		var stage = battle.Stage;
+		var price = 0;
+		if (!stage.CanPlaceOnLocation(playerIndex, battleCardId, loc, out price)) {
+			return;
+		}
+		var payable = battle.Players[playerIndex].Coin >= price;
+		for (var x = 0; x < width; ++x) {
+			var subLoc = new Location(loc.DiceValueIndex + x, loc.RowIndex);
+			var subPlacementInfo = stage.GetPrimaryPlacementInfo(subLoc);
+			if (subPlacementInfo == null) {
+				continue;
+			}
+			var subBattleCard = battle.GetBattleCard(subPlacementInfo.BattleCardId);
+			if (subBattleCard == null || !subBattleCard.IsOverwritable) {
+				continue;
+			}
+			var index = LocToItemIndex(subLoc);
+			if (PayableCells[index] && !payable) {
+				continue;
+			}
+			PayableCells[index] = payable;
+			if (null == Items[index]) {
+				var itemGo = InstantiatePrefab(ItemPrefab, gameObject, true);
+				Items[index] = itemGo.GetComponent<BattleStageCardInfo>();
+			}
+			var item = Items[index];
+			if (null != item) {
+				item.PlayPlaceSelection(BattleScene, loc, true, subBattleCard.BattleBuyoutPrice, payable);
+			}
+		}
+	}
+
+	/// <summary>
 	/// With buyout enabled, every row and dice index in the range is tested. For each spot where
 	/// the card can be placed, each covered cell that holds an overwritable card gets an item
 	/// showing that card's buyout price. The item is flagged payable when the player's coin reaches
-	/// the placement price. Without buyout, the items are only stopped.
+	/// the placement price of at least one spot covering it. Without buyout, the items are only
+	/// stopped.
 	/// </summary>
 	public void PlayPlaceSelection(Int32 playerIndex, UInt64 battleCardId, Int32 diceValueIndexMin, Int32 diceValueIndexMax, Int32 width)
 	{
@@ -167,36 +212,7 @@
 		if (battle.IsStageCardBuyoutEnabled) {
 			for (var ix = diceValueIndexMin; ix <= diceValueIndexMax; ++ix) {
 				for (var iy = 0; iy < stage.TotalRowCount; ++iy) {
-					var loc = new Location(ix, iy);
-					var price = 0;
-					var placable = stage.CanPlaceOnLocation(playerIndex, battleCardId, loc, out price);
-					var payable = battle.Players[playerIndex].Coin >= price;
-					if (placable) {
-						// 怒涛の重複処理
-						for (var x = 0; x < width; ++x) {
-							// A width-2 card tested at dice index 4 checks cells 4 and 5 in the
-							// same row. When several spots cover one cell, the later call stops
-							// and replaces the earlier display on that item.
-							var subLoc = new Location(ix + x, iy);
-							var subPlacementInfo = stage.GetPrimaryPlacementInfo(subLoc);
-							if (subPlacementInfo != null) {
-								var subBattleCard = battle.GetBattleCard(subPlacementInfo.BattleCardId);
-								if (subBattleCard != null && subBattleCard.IsOverwritable) {
-									var subPrice = subBattleCard.BattleBuyoutPrice;
-									var index = LocToItemIndex(subLoc);
-									var item = Items[index];
-									if (null == item) {
-										var itemGo = InstantiatePrefab(ItemPrefab, gameObject, true);
-										item = itemGo.GetComponent<BattleStageCardInfo>();
-										Items[index] = item;
-									}
-									if (null != item) {
-										item.PlayPlaceSelection(BattleScene, loc, placable, subPrice, placable && payable);
-									}
-								}
-							}
-						}
-					}
+					ShowPlaceSpot(playerIndex, battleCardId, new Location(ix, iy), width);
 				}
 			}
 		}
@@ -217,7 +233,6 @@
 	public void PlayPlaceSelection(Int32 playerIndex, UInt64 battleCardId, Location loc)
 	{
 		var battle = BattleScene.Battle;
-		var stage = battle.Stage;
 		var battleStage = BattleScene.battleStage;
 		var battleCard = battle.GetBattleCard(battleCardId);
 
@@ -231,32 +246,7 @@
 		SetZoomScale(false);
 
 		if (battle.IsStageCardBuyoutEnabled) {
-			var price = 0;
-			var placable = stage.CanPlaceOnLocation(playerIndex, battleCardId, loc, out price);
-			var payable = battle.Players[playerIndex].Coin >= price;
-			if (placable) {
-				// 怒涛の重複処理
-				for (var x = 0; x < battleCard.Battle.Width; ++x) {
-					var subLoc = new Location(loc.DiceValueIndex + x, loc.RowIndex);
-					var subPlacementInfo = stage.GetPrimaryPlacementInfo(subLoc);
-					if (subPlacementInfo != null) {
-						var subBattleCard = battle.GetBattleCard(subPlacementInfo.BattleCardId);
-						if (subBattleCard != null && subBattleCard.IsOverwritable) {
-							var subPrice = subBattleCard.BattleBuyoutPrice;
-							var index = LocToItemIndex(subLoc);
-							var item = Items[index];
-							if (null == item) {
-								var itemGo = InstantiatePrefab(ItemPrefab, gameObject, true);
-								item = itemGo.GetComponent<BattleStageCardInfo>();
-								Items[index] = item;
-							}
-							if (null != item) {
-								item.PlayPlaceSelection(BattleScene, loc, placable, subPrice, placable && payable);
-							}
-						}
-					}
-				}
-			}
+			ShowPlaceSpot(playerIndex, battleCardId, loc, battleCard.Battle.Width);
 		}
 	}
 
@@ -264,6 +254,7 @@
 	{
 		IsPlaying = false;
 		IsPrimaryInfoMode = false;
+		Array.Clear(PayableCells, 0, PayableCells.Length);
 		for (var i = 0; i < Items.Length; ++i) {
 			if (null != Items[i]) {
 				Items[i].Stop();
